When the selected target loses health, the red fill on the target bar jumps straight to its new length. Nothing shows how much the last blow took, and on a phone a small step is easy to miss.

After a hit, the lost part should stay visible on the bar for a moment in a paler colour and then shrink away to the current health. Healing, hiding the bar, or moving to a target with another name or maximum health must not leave a false loss on show. Existing callers should get this without changing anything.

Each time `SetTarget` runs with a name, it writes the health fraction directly into `targetFillRect.anchorMax.x` and enables the red fill whenever that fraction is above zero. The bar is therefore always correct, but it keeps no memory. The length it had a moment ago is overwritten, so the size of a blow exists only as the difference between two frames.

The missing piece is a second strip, on the same track and behind the red one, that follows the fill late. Built just before `Fill` with the same stretch and the same 2-unit inset, it lines up with the red bar exactly, and the later sibling draws over it. Only the part beyond the red end really stands out, and that part is the health just lost. The red fill is not fully opaque, so a faint tint may come through while the strip is on, which I accept.

The strip has to move between calls, so something must tick. I could advance it inside `SetTarget`, but that makes the speed depend on how often callers report health, and I don't want to rely on that. A coroutine on the HUD would work too, but Unity stops coroutines when their object is deactivated, and a stored handle would then claim a drain that is no longer running. A small nested component on the strip itself avoids both problems: its `Update` pauses while the bar is hidden and carries on when it returns, with no handle to maintain.

The component keeps two numbers: `goal`, where the red fill ends now, and `shown`, where the strip ends. It is at rest when they are equal. On a report for the same target, the strip goes to the larger of `shown` and the new fraction. A loss leaves it where it was, and a heal past it carries it along. A heal that stays below it only shortens the visible remainder, because the drain stops at the new goal.

Take a target at 1000 of 1000 that drops to 700. Today the fill's right anchor goes from 1 to 0.7 in one step and nothing else happens. With the trail, the red fill still goes to 0.7 at once, but the strip stays at 1 for 0.35 seconds and then shrinks at 0.6 of the bar per second. The 0.3 of lost health is gone about half a second after that. If the same target is then healed back to 1000, the strip and the fill both sit at 1 and the strip is disabled.

I have to choose what a second hit does while the strip is still out. Restarting the pause on every hit looks natural for a combo, but a target under constant fire would never see its strip shrink, and the pale area could grow across most of the bar. So the pause is armed only while the strip is at rest. If the target falls to 500 during the drain, the goal becomes 0.5 and the strip keeps moving. Repeated reports of the same health change nothing either, since the strip is not at rest and the fraction is the same.

Changing targets is the case most likely to mislead. Going from a full target to one at 40% must not look like a 60% blow, so when the name or the maximum health differs, the strip snaps to 0.4 together with the fill. `SetTarget` receives no other identity, so two targets that share both values can't be told apart, and switching to the weaker one shows a short trail. An optional identifier could close that gap later, but no current caller would supply it, so I leave the signature alone.

Hiding needs its own step. `SetTarget` returns early on an empty name, so a strip caught halfway would still be there when the same name came back. The combat code calls `ClearTarget` when it has no target, so this path is routine. Forgetting the remembered name there makes the next report count as a new target, which snaps. The comment saying that an empty name skips all other updates has to change accordingly.

At zero health the red fill is disabled because its offsets would give it a negative width. The strip still has something to show then, so it drains towards zero, and it is switched off whenever it doesn't extend past the goal. A killing blow is therefore visible until the strip has drained, as long as the caller keeps the bar up.

A test should report 1000 and then 700 of 1000 under one name and check that the strip stays at 1 through the pause, then reaches 0.7 and is disabled. It should also cover a second hit during the drain, a heal above the strip, a change of name, a change of maximum health, and a clear followed by the same name. In every case the red fill's anchor should equal the reported fraction immediately, because its own line stays as it is.

@@ -132,7 +132,8 @@
 
         private RectTransform hudRoot;
 
-        // Target bar (name, red fill, percent).
+        // Target bar (name, red fill, pale trail of the health just lost, percent).
+        private TargetTrail targetTrail;
         private RectTransform targetBar;
         private Text targetName;
         private Image targetFill;
@@ -451,10 +452,14 @@
         public void SetTarget(string name, int hp, int maxHp, bool showPercent = true)
         {
             if (targetBar == null) return;
-            // Null or empty name hides the bar and skips all other updates.
+            // Null or empty name hides the bar, forgets the trail and skips all other updates.
             bool on = !string.IsNullOrEmpty(name);
             targetBar.gameObject.SetActive(on);
-            if (!on) return;
+            if (!on)
+            {
+                if (targetTrail != null) targetTrail.Forget();
+                return;
+            }
 
             if (targetName != null) targetName.text = name;
             if (targetFillRect != null)
@@ -471,6 +476,8 @@
                 // At frac 0 the fill's offsets would give it a negative width, so it is disabled
                 // instead.
                 if (targetFill != null) targetFill.enabled = frac > 0f;
+                // The red fill jumps; the trail behind it catches up on its own.
+                if (targetTrail != null) targetTrail.Follow(name, maxHp, frac);
             }
             if (targetPct != null)
             {
@@ -527,6 +534,20 @@
             trackImg.color = new Color(0f, 0f, 0f, 0.62f);
             trackImg.raycastTarget = false;
 
+            // Built before the fill so the red bar draws over it; same inset, so the two line up.
+            var trailRect = Node(track, "Trail",
+                BottomLeft, Vector2.zero, new Vector2(Layout.TargetSize.x, 16f));
+            trailRect.anchorMin = Vector2.zero;
+            trailRect.anchorMax = Vector2.one;
+            trailRect.offsetMin = new Vector2(2f, 2f);
+            trailRect.offsetMax = new Vector2(-2f, -2f);
+            var trailImg = trailRect.gameObject.AddComponent<Image>();
+            trailImg.color = new Color(1f, 0.86f, 0.55f, 0.9f);
+            trailImg.raycastTarget = false;
+            trailImg.enabled = false; // nothing lost yet
+            targetTrail = trailRect.gameObject.AddComponent<TargetTrail>();
+            targetTrail.Strip = trailImg;
+
             var fillRect = Node(track, "Fill",
                 BottomLeft, Vector2.zero, new Vector2(Layout.TargetSize.x, 16f));
             // The fill stretches over the track with a 2-unit inset on every side; SetTarget later
@@ -554,6 +575,58 @@
             targetBar.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// The pale strip behind the target's red fill: after a hit it holds the old length for a moment,
+        /// then drains down to the current health.
+        /// </summary>
+        private sealed class TargetTrail : MonoBehaviour
+        {
+            private const float HoldSeconds = 0.35f;
+            private const float DrainPerSecond = 0.6f; // in bar widths
+
+            public Image Strip;
+
+            private string targetKey;
+            private int targetMaxHp;
+            private float goal;      // where the red fill ends
+            private float shown;     // where the strip ends; equal to goal at rest
+            private float holdLeft;
+
+            public void Follow(string name, int maxHp, float frac)
+            {
+                bool sameTarget = name == targetKey && maxHp == targetMaxHp;
+                targetKey = name;
+                targetMaxHp = maxHp;
+                // Armed only at rest, so constant hits cannot keep the strip from draining.
+                if (shown <= goal) holdLeft = HoldSeconds;
+                goal = frac;
+                // Another target snaps; a heal past the strip carries it along.
+                Place(sameTarget ? Mathf.Max(shown, frac) : frac);
+            }
+
+            /// <summary>The next target snaps, even one with the same name.</summary>
+            public void Forget() => targetKey = null;
+
+            void Update()
+            {
+                if (shown <= goal) return;
+                if (holdLeft > 0f)
+                {
+                    holdLeft -= Time.deltaTime;
+                    return;
+                }
+                Place(Mathf.MoveTowards(shown, goal, DrainPerSecond * Time.deltaTime));
+            }
+
+            private void Place(float frac)
+            {
+                shown = frac;
+                RectTransform rect = Strip.rectTransform;
+                rect.anchorMax = new Vector2(frac, rect.anchorMax.y);
+                Strip.enabled = shown > goal;
+            }
+        }
+
         void OnDestroy()
         {
             // The client events are static, so a destroyed HUD must unsubscribe or it would keep
